The printed price list does not say which item range it covers, so a narrowed list looks exactly like the full one. Worse, after the From or To item is changed, Ctrl+P and Ctrl+E still send out the list for the old selections. Someone can easily hand over the wrong prices.

The report title should name the chosen bounds. Both shortcuts should output the list for the current selections, querying first if they changed or nothing is on view. Text that is not in the list, an empty result or an error should stop the output, with the usual message.

The form has two ways of getting a price list out, and they do not agree. `btnPrint_Click` reads both combos and runs the query, while the Ctrl+P and Ctrl+E branches in the key handler call `rptView.PrintReport()` and `rptView.ExportReport()` directly. Those two calls work on whatever report the viewer holds and never look at the combos.

Take a user who opens the form and gets the unfiltered list. They then choose "Anklet" in `cmbItemNameSearchFrom` and "Bracelet" in `cmbItemNameSearchTo`, and press Ctrl+P. At present the viewer prints the unfiltered list, because no query has run since the selections changed. With the new lines the shortcut sees that the bounds differ from those of the report on view, queries with ("Anklet", "Bracelet") and prints that result.

Nothing on paper would reveal the mistake either. In both rendering branches the `Title` formula is only `lblFormCaption.Text` in quotes, so with a caption of "Price List Report" the full list and the Anklet-to-Bracelet list carry the same heading. I want the heading to become "Price List Report (From: Anklet, To: Bracelet)". These two gaps belong together: the shortcut must output the right list, and the output must say which list it is.

For the heading I collect the non-empty bounds and join them. A From value alone gives "(From: Anklet)", a To value alone gives "(To: Bracelet)", and no bounds leave the caption as it is today. I label each bound instead of writing something like "Anklet and later", because how an empty bound is treated is decided behind `GetPriceListDetailsByIDForReport`. The title should state what was asked for and not promise more than that.

Item names are free text, so the quoting needs care. The formula text is a string literal in single quotes, and the `Header` line already doubles quotes in `GV.BillTitle`, while the `Title` line does not. Once item names go into the title, a name such as "Baby's Anklet" would end the literal early and break the formula. One helper that doubles the quotes and wraps the text therefore serves both formulas.

The title would otherwise have to be built twice, since the branch for `rptPriceList.rpt` on disk and the branch for the compiled class repeat the same formula and data source steps. I let a single method choose the document and then set the formulas and data source once. The file on disk still takes precedence. The compiled class should be assignable to `ReportDocument`, as Crystal's generated report classes normally are, and the existing cast of `rptView.ReportSource` to that type already relies on it.

For the shortcuts, the simplest fix would be to call `btnPrint_Click` before every print or export. I decide against that for two reasons. It would query the database again even when the user only wants a second copy of what is on screen. It also returns nothing, so the key handler could not tell whether a new report had arrived, and after a no-rows warning it would go on to print the old list.

So the query and display body becomes `ShowPriceList`, which takes the two bounds and returns true only when a new report is on view. The no-rows path returns false, and so does the path through the catch block, after its message. `btnPrint_Click` becomes a thin caller that passes the current selections, and it still queries on every click.

To know whether the selections have changed, I keep the two bounds that belong to the report on view in `viewFrom` and `viewTo`. They are set only after `rptView.ReportSource` has been assigned, so a failed or empty query leaves them alone. The next Ctrl+P then tries again and does not treat the older report as current. If the viewer has no report at all, the shortcut also queries first, since there is nothing to print or export.

The opening sequence needs one special step. `Load` renders first and calls `FillComboBoxes` afterwards, and a data-bound combo usually selects its first row when it gets a source. If that happens here, the combos could show an item the user never chose, and an immediate Ctrl+P would replace the full list with a one-item list. I therefore record whatever the combos hold right after filling as the starting point, so the shortcut still prints the first, unfiltered view until the user changes something.

What the `true` argument to `FillComboBox` adds to the list still has to be checked. If it adds a placeholder with visible text, selecting that entry already sends the text as a bound today, and the title would now show it. A blank entry gives "" and leaves the title plain, which fits the rule in `cmbAuto_Leave` that blank text means no bound.

Typed text is the other trap with the shortcuts. `cmbAuto_Leave` warns when text matches no entry, but pressing Ctrl+P does not move focus, so that handler has not run. A half-typed "Ank" with `SelectedIndex` at -1 would count as "" and could print the full list. I move the check into a method that returns a result, keep the same message and focus behaviour on leaving, and run it on both combos before the shortcut compares anything. A mismatch shows "Please Select from List" and stops the output.

The empty-result behaviour deserves a deliberate decision. Both price list forms that open this one set `ShowOnlyReport` to true, so a Print click that finds no rows shows the warning and closes the form. A shortcut that has to query now does the same. I keep this in line with the button, because two different reactions to the same empty range would be harder to understand. Nothing those callers set or call has to change.

A test should pin down the four title forms, including a name with an apostrophe, which must reach the formula with the quote doubled. It should also check that Ctrl+P straight after opening runs no second query, that it runs exactly one after a bound changes, and that it runs none when pressed again without further changes. Finally, an empty result, a query error and unmatched text must each end without a call to print or export. The width of the title field should be checked by eye with two long item names, because a fixed-width field could cut the range off.

@@ -2,9 +2,10 @@
  * Shows the price list for the record in ID, optionally narrowed to a from/to item-name range, in
  * a borderless form. Load first checks a rights flag and closes the form if it is unset. It then
  * renders the report once before the combos are filled, so the first view is unfiltered, and only
- * then loads the item lists. The Print button queries again with the current selections. The rows
- * are merged into the report dataset and shown through the .rpt file on disk if it exists, or
- * through the compiled report class if not.
+ * then loads the item lists. The Print button queries again with the current selections, and so do
+ * Ctrl+P and Ctrl+E when the selections no longer match the report on view. The rows are merged
+ * into the report dataset and shown through the .rpt file on disk if it exists, or through the
+ * compiled report class if not. The report title names the item range that was queried.
  */
 using FentaNia.BLL;
 using FentaNiaLib.Utilities;
@@ -31,6 +32,9 @@
         /// Must be set before the form loads, because Load runs the query straight away.
         /// </summary>
         public long ID = 0;
+        // Combo selections that belong to the report on view; compared before printing or exporting.
+        private string viewFrom = "";
+        private string viewTo = "";
 
         public frmRptIPriceList()
         {
@@ -64,6 +68,10 @@
             // bounds are sent as "".
             btnPrint_Click(null, null);
             FillComboBoxes();
+            // Filling may preselect an entry. That is not a choice by the user, so it must not make
+            // the unfiltered first view count as out of date.
+            viewFrom = SelectedItemName(cmbItemNameSearchFrom);
+            viewTo = SelectedItemName(cmbItemNameSearchTo);
         }
 
         private void FillComboBoxes()
@@ -75,6 +83,62 @@
             ComboUtils.FillComboBox(cmbItemNameSearchTo, dt.Copy(), true, "ItemName", "ItemID");
         }
 
+        private static string SelectedItemName(ComboBox cmb)
+        {
+            // A bound is used only when an item is selected; text that matches no list entry
+            // becomes "".
+            return cmb.SelectedIndex < 0 ? "" : cmb.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the form caption, followed by the bounds that are set, for example
+        /// "Price List Report (From: Anklet, To: Bracelet)".
+        /// </summary>
+        private string BuildTitle(string itemFrom, string itemTo)
+        {
+            List<string> bounds = new List<string>();
+            if (itemFrom != "")
+            {
+                bounds.Add("From: " + itemFrom);
+            }
+            if (itemTo != "")
+            {
+                bounds.Add("To: " + itemTo);
+            }
+            if (bounds.Count == 0)
+            {
+                return lblFormCaption.Text;
+            }
+            return lblFormCaption.Text + " (" + string.Join(", ", bounds.ToArray()) + ")";
+        }
+
+        private static string ToFormulaLiteral(string text)
+        {
+            // The single quotes make the value a string literal in the report formula, so quotes
+            // inside it are doubled.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        private ReportDocument CreateReport(FentaNia.Report.Reports.DSPriceList oDs, string itemFrom, string itemTo)
+        {
+            ReportDocument oRpt;
+            // The relative path resolves against the current working directory; a file found there
+            // takes precedence over the compiled report.
+            if (System.IO.File.Exists("rptPriceList.rpt"))
+            {
+                oRpt = new ReportDocument();
+                oRpt.Load("rptPriceList.rpt");
+            }
+            else
+            {
+                oRpt = new FentaNia.Report.Reports.rptPriceList();
+            }
+            oRpt.DataDefinition.FormulaFields["Title"].Text = ToFormulaLiteral(BuildTitle(itemFrom, itemTo));
+            oRpt.DataDefinition.FormulaFields["Header"].Text = ToFormulaLiteral(GV.BillTitle);
+            oRpt.SetDataSource(oDs);
+            return oRpt;
+        }
+
         #region " Capturing Keystrokes for Function Key "
 
         private void imgClose_Click(System.Object sender, System.EventArgs e)
@@ -88,6 +152,15 @@
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            ShowPriceList(SelectedItemName(cmbItemNameSearchFrom), SelectedItemName(cmbItemNameSearchTo));
+        }
+
+        /// <summary>
+        /// Queries the price list for the given bounds and puts it on view. Returns false after the
+        /// no-rows warning or an error message.
+        /// </summary>
+        private bool ShowPriceList(string itemFrom, string itemTo)
         {
             try
             {
@@ -95,12 +168,8 @@
                 DataSet ds = new DataSet();
                 ItemMaster im = new ItemMaster();
                 PriceList itemBLL = new PriceList();
-                // A bound is used only when an item is selected; text that matches no list entry
-                // becomes "". For example, From = "Anklet" with nothing chosen in To sends
-                // ("Anklet", "").
                 ds = itemBLL.GetPriceListDetailsByIDForReport(ID, GV.CompanyID, GV.ParentCompID,
-                    cmbItemNameSearchFrom.SelectedIndex < 0 ? "" : cmbItemNameSearchFrom.Text.Trim(),
-                    cmbItemNameSearchTo.SelectedIndex < 0 ? "" : cmbItemNameSearchTo.Text.Trim());
+                    itemFrom, itemTo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle,
@@ -109,7 +178,7 @@
                     {
                         imgClose_Click(null, null);
                     }
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -122,34 +191,17 @@
                     oDs.tblPriceListDetail.Merge(ds.Tables[1], false, MissingSchemaAction.Ignore);
                     ReportDocument previousReport = rptView.ReportSource as ReportDocument;
 
-                    // The relative path resolves against the current working directory; a file
-                    // found there takes precedence over the compiled report.
-                    if (System.IO.File.Exists("rptPriceList.rpt"))
-                    {
-                        CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
-                        report.Load("rptPriceList.rpt");
-                        rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        // The single quotes make each value a string literal in the report
-                        // formula.
-                        report.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                        report.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                        report.SetDataSource(oDs);
-                        rptView.ReportSource = report;
-                    }
-                    else
-                    {
-                        FentaNia.Report.Reports.rptPriceList oRpt = new FentaNia.Report.Reports.rptPriceList();
-                        rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                        oRpt.DataDefinition.FormulaFields["Title"].Text = "'" + lblFormCaption.Text + "'";
-                        oRpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                        oRpt.SetDataSource(oDs);
-                        rptView.ReportSource = oRpt;
-                    }
+                    ReportDocument oRpt = CreateReport(oDs, itemFrom, itemTo);
+                    rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+                    rptView.ReportSource = oRpt;
+                    viewFrom = itemFrom;
+                    viewTo = itemTo;
                     if (previousReport != null)
                     {
                         previousReport.Close();
                         previousReport.Dispose();
                     }
+                    return true;
 
                 }
             }
@@ -162,6 +214,7 @@
                 // Runs on every exit, including the no-rows return and the catch path.
                 this.Cursor = Cursors.Arrow;
             }
+            return false;
         }
 
         void cmbAuto_KeyUp(object sender, KeyEventArgs e)
@@ -181,17 +234,41 @@
         }
         private void cmbAuto_Leave(object sender, System.EventArgs e)
         {
+            CheckListEntry((ComboBox)sender);
+        }
+
+        private bool CheckListEntry(ComboBox cmb)
+        {
             // Blank text is allowed and means no bound; otherwise the text must match a list entry
             // or focus is sent back.
-            if (((ComboBox)sender).Text != "")
-            {
-                if (!ComboUtils.CanAutoCompleteCombo((ComboBox)sender))
-                {
-                    MessageBox.Show("Please Select from List", GV.MsgTitle,
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                    ((ComboBox)sender).Focus();
-                }
-            }
+            if (cmb.Text != "" && !ComboUtils.CanAutoCompleteCombo(cmb))
+            {
+                MessageBox.Show("Please Select from List", GV.MsgTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                cmb.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure the report on view belongs to the current selections, querying again only if
+        /// it does not. Returns false when there is no such report to print or export.
+        /// </summary>
+        private bool MatchReportToSelections()
+        {
+            // A shortcut key does not move focus, so cmbAuto_Leave has not checked the text yet.
+            if (!CheckListEntry(cmbItemNameSearchFrom) || !CheckListEntry(cmbItemNameSearchTo))
+            {
+                return false;
+            }
+            string itemFrom = SelectedItemName(cmbItemNameSearchFrom);
+            string itemTo = SelectedItemName(cmbItemNameSearchTo);
+            if (rptView.ReportSource != null && itemFrom == viewFrom && itemTo == viewTo)
+            {
+                return true;
+            }
+            return ShowPriceList(itemFrom, itemTo);
         }
 
         private void frmRptIPriceList_KeyPress(object sender, KeyPressEventArgs e)
@@ -209,11 +286,17 @@
             // runs.
             if (e.Control && e.KeyCode == Keys.P)
             {
-                rptView.PrintReport();
+                if (MatchReportToSelections())
+                {
+                    rptView.PrintReport();
+                }
             }
             if (e.Control && e.KeyCode == Keys.E)
             {
-                rptView.ExportReport();
+                if (MatchReportToSelections())
+                {
+                    rptView.ExportReport();
+                }
                 return;
             }
 
